The hard versions of Bunny canon, Sword queen and Parasolime fight through exactly the same sequence of patterns as the normal ones, and no boss's sequence changes as its health falls. The end of a hard fight therefore plays just like its beginning.

Give the hard versions a last stand: once the boss is at half health or less, each round should continue into a few extra patterns taken from what she already does. Above half health, hard rounds should stay as they are. The normal versions, and bosses elsewhere that use the shared tree setup, must not change.

Each of the three bosses hands `BossTree` one flat list of steps, and nothing in those lists depends on the difficulty or on health. Bunny canon fires the gatling and jumps. Sword queen calls swords, shoots, storms, dances and impales. Parasolime goes from the slime wave through to moving her tentacles. When the list ends it begins again, so the last round is the same as the first, hard or not.

The smallest thing that gives a hard fight a different ending is a tail on the round that is reached only when the boss is wounded. A sequence already offers the mechanism: its steps run in order, and a step that ends in failure ends the sequence. A single health check between the usual round and the extra steps is therefore enough. If the check passes, the tail plays; if it fails, the round is over and the tree begins again from the top.

I considered shortening the clips instead, so that a wounded boss would simply act faster. The `length` values argue against it. Some are plainly pauses, such as the 2 seconds on `ShootStop`, but others, such as the 4 seconds on `Sword_call`, probably cover the pattern itself, and cutting them could let the next pattern start over one still playing. Repeating whole patterns at their present lengths avoids that guess.

I also considered swapping in a second tree at half health. That would mean deciding what to do with a pattern caught in the middle, for instance a weapon that has had `WeaponInputStart` but not yet `WeaponInputStop`. With the check at the end of the round, every pattern finishes first. The price is that the last stand can begin up to one round after the boss crosses half health, which I accept.

The check is a small action task, `Boss_wounded`, with a `share` of 0.5. It compares `CurrentHealth` with `MaximumHealth * share` and ends at once, true or false. The comparison is inclusive, so exactly half counts as wounded. For a boss with 1000 full health, 501 fails the check and the round starts over, while 500 and 499 pass it. Today all three values give the same round. The check runs anew every round, so a boss who heals back above half loses the tail until she drops again.

The wiring goes into an overload of `BossTree` that takes the round, the `hard` flag and the last stand. When `hard` is false it passes the round alone to the existing form, so the normal tree gets no check at all. When it is true it joins the round, the check and the tail. Other map bosses already call `BossTree` with separate steps or with a ready array. Those calls have no flag and still bind to the existing form, so their trees stay as they are.

The repeated patterns need fresh task objects. A task belongs to the node that holds it and keeps its own running state, so placing one `Boss_clip` instance in two nodes would be asking for trouble. For that reason the patterns that appear twice become local functions that build a new array on each call, while the ones used once stay as plain arrays. The functions are declared beside the tree they serve, and the order and lengths within the usual round are kept.

For Bunny canon the tail is two more jumps. One jump's clips add up to 3 seconds, from the 0.5 of the crouch, the 1.5 of the shadow and the 1 after landing, so a wounded round is about 6 seconds longer. Each jump switches the knockback on at its start and off at its end, so repeating it leaves her in the state the next gatling expects. `Boss_jump` reads the player's position when it executes, so each jump aims afresh.

For Sword queen the tail is another sword call followed by another dance, 5.5 seconds of clips in all. I leave the blade storm out deliberately. It selects weapon 1, whereas the round ends on weapon 0 after the impale, and a tail ending in the storm would start the next round from a different weapon than today. The sword call and the dance contain no `Change_weapon` step, so the next round still begins with the weapon the impale chose. The look stop is also released before the tail starts.

For Parasolime the tail is the bubble dash and then the explosion, which has 4.5 seconds of clips after the dash. Both already occur in her round with these arguments. The dash takes its start feedback from the blackboard variable `Dash_start`, and the second dash uses the same name, so it should lay bubbles just as the first one does. It still has to be checked in play that an explosion directly after a dash reads well, because today predation stands between the explosion and the dash that follows it.

One assumption deserves a check: a round that ends in failure must restart just as a finished one does. I expect that from a repeating behaviour tree, since repetition follows the end of the root whatever its result. If it did not hold, a hard boss above half health would stop after her first round, which would show immediately.

Tests should pin down the shape of the trees and the threshold. The normal trees should keep 10 steps for Bunny canon, 27 for Sword queen and 14 for Parasolime, in the present order. The hard ones should have 21, 34 and 19, with the check placed right after the usual round. Running a hard boss at just over half health should show the first pattern again after the round, and at exactly half it should show the extra patterns first. A last case should raise her health above half again and confirm that the next round ends without them.

@@ -207,6 +207,14 @@
         boss.GetComponent<BehaviourTreeOwner>().behaviour = bt;
     }
 
+    // The tree of a boss with a hard version: the normal one repeats its round; the hard one, once wounded (Boss_wounded), goes on
+    // from each round into its last stand. The steps of the two are separate tasks: a pattern played in both is built twice.
+    static void BossTree(GameObject boss, ActionTask[] round, bool hard, ActionTask[] lastStand)
+    {
+        if (!hard) { BossTree(boss, round); return; }
+        BossTree(boss, round.Concat(new ActionTask[] { new Boss_wounded() }).Concat(lastStand).ToArray());
+    }
+
     static Action_animation_player BossTrigger(string name)
     {
         return new Action_animation_player { anim_name = name, type = Action_animation_player.Animation_parameter_type.Trigger };
@@ -249,13 +257,19 @@
             bunny.shadow = Child<SpriteRenderer>(go, "Jump_shadow").AddComponent<Parabola_shadow>(); bunny.jump_time = 0.8f;
             bunny.shadow.is_use_move = false;   // (it waits where she lands)
             go.GetComponent<TopDown_Custom_DamageOnTouch>().DamageCausedKnockbackType = DamageOnTouch.KnockbackStyles.NoKnockback;   // (pushes only as she lands)
-            // her tree: the gatling; the jump onto the player (its clip: the knockback on as she crouches, the take-off, the shadow at
-            // the destination, the landing, the knockback off)
-            BossTree(go, new Action_change_weapon { weapon = new BBParameter<GameObject> { value = gatling } },
+            // the jump onto the player (its clip: the knockback on as she crouches, the take-off, the shadow at the destination,
+            // the landing, the knockback off)
+            ActionTask[] Jump()
+            {
+                return new ActionTask[] {
+                    BossTrigger("Jump"), new Boss_clip { call = "Change_knockback_style", arg = true, length = 0.5f }, new Boss_jump { time = bunny.jump_time },
+                    new Boss_clip { call = "Jump_shadow", length = 1.5f }, new Boss_clip { call = "Change_knockback_style", arg = false, length = 1f } };
+            }
+            var shooting = new ActionTask[] { new Action_change_weapon { weapon = new BBParameter<GameObject> { value = gatling } },
                 BossTrigger("Gatling"), new Boss_clip { call = "Switch_shoot_point" }, new Boss_clip { call = "ShootStart", length = 1f },
-                new Boss_clip { call = "ShootStop", length = 2f },
-                BossTrigger("Jump"), new Boss_clip { call = "Change_knockback_style", arg = true, length = 0.5f }, new Boss_jump { time = bunny.jump_time },
-                new Boss_clip { call = "Jump_shadow", length = 1.5f }, new Boss_clip { call = "Change_knockback_style", arg = false, length = 1f });
+                new Boss_clip { call = "ShootStop", length = 2f } };
+            // her tree: the gatling, the jump; her last stand: two jumps more
+            BossTree(go, shooting.Concat(Jump()).ToArray(), hard, Jump().Concat(Jump()).ToArray());
         });
     }
 
@@ -291,16 +305,26 @@
             control.weapons = new[] { control.shield_shooter.gameObject, control.blade_storm.gameObject };
             control.swordShootFeedbacks = Piece<MMFeedbacks>(go.transform.Find("Feedbacks").gameObject, "Sword_shoot");
             Boss_clip On(string child, string call, object arg = null, float length = 0f) { return new Boss_clip { on = child, call = call, arg = arg, length = length }; }
-            // her tree: the sword call; the shield shot turned after the player; the blade storm (its shuriken count picked, a throw);
-            // the sword dance (spun round once, throwing); the impale (turned on the player, then the shield's shot), back to free turning
-            BossTree(go, BossTrigger("Sword_call"), new Boss_clip { call = "Sword_call", length = 4f },
+            ActionTask[] SwordCall() { return new ActionTask[] { BossTrigger("Sword_call"), new Boss_clip { call = "Sword_call", length = 4f } }; }
+            // the sword dance (spun round once, throwing)
+            ActionTask[] SwordDance()
+            {
+                return new ActionTask[] { BossTrigger("Sword_dance"), On("Weapons", "Rotate_sword_dance"),
+                    On("Weapons/Sword_dance", "WeaponInputStart", null, 1f), On("Weapons/Sword_dance", "WeaponInputStop", null, 0.5f) };
+            }
+            // the shield shot turned after the player; the blade storm (its shuriken count picked, a throw)
+            var shots = new ActionTask[] {
                 BossTrigger("Shield_shoot"), On("Weapons", "Change_weapon", 0), On("Weapons", "Set_look_stop", false), On("Weapons", "Set_chase_rot", true),
                 On("Weapons", "Shield_shoot", null, 4f), On("Weapons", "Shield_shoot_stop"), On("Weapons", "Set_chase_rot", false),
                 BossTrigger("Blade_storm"), On("Weapons", "Change_weapon", 1), On("Weapons", "Change_shuriken_shoot_num"), On("Weapons/Blade_storm", "WeaponInputStart"),
-                On("Weapons", "SwordShootFeedback", null, 2f), On("Weapons/Blade_storm", "WeaponInputStop"),
-                BossTrigger("Sword_dance"), On("Weapons", "Rotate_sword_dance"), On("Weapons/Sword_dance", "WeaponInputStart", null, 1f), On("Weapons/Sword_dance", "WeaponInputStop", null, 0.5f),
+                On("Weapons", "SwordShootFeedback", null, 2f), On("Weapons/Blade_storm", "WeaponInputStop") };
+            // the impale (turned on the player, then the shield's shot), back to free turning
+            var impale = new ActionTask[] {
                 BossTrigger("Impale"), On("Weapons", "Change_weapon", 0), On("Weapons", "Set_look_stop", true), On("Weapons", "Change_rotate_speed", 5f),
-                On("Weapons", "Impale_sword_targeting", 2f), On("Weapons", "Shield_shoot", null, 2.5f), On("Weapons", "Shield_shoot_stop"), On("Weapons", "Set_look_stop", false));
+                On("Weapons", "Impale_sword_targeting", 2f), On("Weapons", "Shield_shoot", null, 2.5f), On("Weapons", "Shield_shoot_stop"), On("Weapons", "Set_look_stop", false) };
+            // her tree: the sword call, the shots, the dance, the impale; her last stand: the swords called and the dance again
+            // (neither changes her weapon: the next round starts with the impale's, as ever)
+            BossTree(go, SwordCall().Concat(shots).Concat(SwordDance()).Concat(impale).ToArray(), hard, SwordCall().Concat(SwordDance()).ToArray());
         });
     }
 
@@ -368,15 +392,24 @@
             dashStart.Feedbacks.Add(bubbles);
             slime.blackboard.SetVariableValue("Dash_start", dashStart);
             var dash = Dash(go); dash.DashDistance = 8f; dash.DashDuration = 0.6f;
-            // her tree: wave, split, tentacles, explosion, predation (she shakes as she eats), the bubble dash, the tentacles moved
-            BossTree(go, BossTrigger("Slime_wave_ready"), new Boss_clip { on = "Model", call = "Slime_wave", length = 4f },
+            ActionTask[] Explosion()
+            {
+                return new ActionTask[] {
+                    BossTrigger("Slime_explosion_ready"), new Boss_clip { on = "Model", call = "Slime_explosion_ready", length = 3.5f },
+                    new Boss_clip { on = "Model", call = "Slime_explosion", length = 1f } };
+            }
+            ActionTask BubbleDash() { return new Action_enemy_dash_attack { dash_start_feedback = new BBParameter<MMFeedbacks> { name = "Dash_start" } }; }
+            // wave, split, tentacles
+            var opening = new ActionTask[] { BossTrigger("Slime_wave_ready"), new Boss_clip { on = "Model", call = "Slime_wave", length = 4f },
                 BossTrigger("Slime_split_ready"), new Boss_clip { on = "Model", call = "Slime_split", length = 3f },
-                BossTrigger("Slime_tentacle_ready"), new Boss_clip { on = "Model", call = "Slime_tentacle", length = 4f },
-                BossTrigger("Slime_explosion_ready"), new Boss_clip { on = "Model", call = "Slime_explosion_ready", length = 3.5f },
-                new Boss_clip { on = "Model", call = "Slime_explosion", length = 1f },
+                BossTrigger("Slime_tentacle_ready"), new Boss_clip { on = "Model", call = "Slime_tentacle", length = 4f } };
+            // predation (she shakes as she eats), the bubble dash, the tentacles moved
+            var closing = new ActionTask[] {
                 BossTrigger("Predation_ready"), new Boss_clip { on = "Model", call = "Predation_shake", arg = 2f }, new Boss_clip { on = "Model", call = "Predation", length = 2f },
-                new Action_enemy_dash_attack { dash_start_feedback = new BBParameter<MMFeedbacks> { name = "Dash_start" } },
-                new Boss_clip { on = "Model", call = "Reposition_tentacle", length = 2f });
+                BubbleDash(),
+                new Boss_clip { on = "Model", call = "Reposition_tentacle", length = 2f } };
+            // her tree: the opening, the explosion, the closing; her last stand: the bubble dash and the explosion again
+            BossTree(go, opening.Concat(Explosion()).Concat(closing).ToArray(), hard, new[] { BubbleDash() }.Concat(Explosion()).ToArray());
         });
     }
 
@@ -430,6 +463,18 @@
     }
 }
 
+// The graph's health check before a hard boss's last stand: passed once her health is down to the share of the full; above it the
+// step fails, which ends the round there, and the tree repeats from its first step.
+public class Boss_wounded : ActionTask
+{
+    public float share = 0.5f;
+    protected override void OnExecute()
+    {
+        var health = agent.GetComponent<Health>();
+        EndAction(health.CurrentHealth <= health.MaximumHealth * share);
+    }
+}
+
 // The prefab's death event (wired in the inspector): the named call on the body or its named child when its health dies.
 public class Death_event : MonoBehaviour
 {
